When a station presses Annehmen, Fertig, Zurück or Stornieren on its board, the server answers with an empty 200. The display only changes on the next polling cycle, so staff often see the card sit in its old state for a moment and press again. Each action should instead answer with the current board cards of that station, so the board script can redraw straight away. A rejected request should still get the same bare 401 as today. The station actions should also stop repeating the same authorization steps four times.

Right now the four station actions, Accept, Complete, Back and Cancel, all follow one pattern. Each calls AuthorizeAsync with the station id and token, checks `_board.OrderInEventAsync(orderId, station.EventId)`, returns `Unauthorized()` if either fails, runs one service call and then returns `Ok()`. The only part that differs is the middle call: AdvanceAsync with InPreparation, AdvanceAsync with Ready, RevertAsync, or `_orders.CancelOrderAsync`. The successful response carries no content.

That empty 200 is the cause of the gap. The board's only source of rendered cards is the Data endpoint, which is polled. After an action the client knows the request succeeded but has nothing to show, so it waits for the next poll. On a busy station that delay is enough for someone to tap a button twice, or to think the tap was lost. The server already holds everything needed to answer with the new state: the authorized station with its tenant set, and the `_BoardCards` partial that Data renders.

The change I want is that every successful action answers with the same partial Data produces, built after the action has run. Once the actions share that ending, the repeated authorize-check-run sequence is worth pulling into one private method. A fifth action would then be one line, and the order check cannot be forgotten in one of the four copies. The helper takes the station id, token, order id and a `Func<Station, Task>` for the one differing step. It runs AuthorizeAsync and OrderInEventAsync exactly as each action does today, and keeps the existing comment about why a valid station token alone does not grant access to an order id. Then it awaits the delegate and renders the board.

The delegate receives the station because Accept and Complete pass `station.Name` to AdvanceAsync. Back and Cancel ignore it. Cancel keeps its existing comment that it goes through OrderService and passes no stationId, because that is still true inside the lambda. The service methods are already awaited today, so they return a Task or a Task of something, and either converts to `Func<Station, Task>`. The public action methods become non-async methods returning `Task<IActionResult>` that return the helper's task. Their routes, HTTP verbs, antiforgery attributes and parameter names stay exactly as they are, so model binding of `t` and `orderId` is unchanged.

Rendering the cards moves into a second small helper that Data also uses. Data currently sets `ViewBag.Station`, calls `GetBoardOrdersAsync(station, after)` and returns `PartialView("_BoardCards", orders)`. If the actions copied those three lines, a later change to the partial's inputs would have to be made in two places. If the partial needed a new ViewBag value, one of the two paths could easily miss it. With a shared `RenderBoardAsync(station, after)`, Data passes its `after` and the actions pass null.

Why null rather than a delta? The actions do not receive the client's cursor. Adding an `after` form field to four POST endpoints would widen their contract for little gain. When a board first loads it presumably polls Data without `after`, so null should mean the full set of cards for the station. A full board after an action is also the safest thing for the client to draw: it can replace the card area wholesale and need not merge. The next regular poll then continues from whatever cursor the client holds. I still have to confirm in BoardService that a null `after` really returns the complete current board and not an empty delta.

I considered two alternatives. One is a JSON status per order, such as the new item status, which the script would apply to the existing card. That would duplicate in JavaScript the rules for which column a card belongs in, and those rules already live in the server-side partial. For cancellation it would also need a separate rule for removing the card. The other is a 303 redirect to the Data URL with the token. That costs a second round trip, authorizes the station a second time, and puts more weight on the token travelling through a redirect, all for the same HTML the first request could have produced. Rendering directly in the action response avoids all of that.

Failure behaviour must not move. When AuthorizeAsync returns null (bad signature, unknown tenant, missing or not-Open event) or the order belongs to another event, the helper returns `Unauthorized()` before running the delegate and before rendering anything. A rejected request therefore never leaks board contents. This matters especially because the Cancel path runs on any order id of the station's event that the client sends once the station is authorized. The bare 401 the board script already handles stays as it is.

Ordering within the helper matters in two ways. Rendering has to come after the awaited action, so the query sees the new item states. AdvanceAsync and RevertAsync probably save their changes before returning, and GetBoardOrdersAsync probably issues a fresh query, so the returned cards should reflect the change. I still have to check that BoardService does not hand back stale tracked entities from the same context. Rendering also relies on the tenant that AuthorizeAsync set through `HttpContext.UseTenant` and on the currency chosen with `_currency.UseEvent`. Both stay in place for the rest of the request, so the action response is formatted the same way as a poll.

An exception in the action itself, for example cancelling an order that can no longer be cancelled, still propagates as it does today. The helper adds no catch. The client therefore sees the same error responses as before, and only the success path gains a body.

Take a valid station token and an order of that station's event that is still New. Today, POST to `b/{stationId}/accept` with that `orderId` returns 200 with an empty body, and the card still shows New until the next poll of `data`. With the new lines, the same request returns 200 with the `_BoardCards` HTML, rendered with `ViewBag.Station` set and an order list that shows this order as InPreparation. Now take the same request with an `orderId` from a different event. It returns 401 both today and afterwards, AdvanceAsync is never called, and no cards are rendered.

Callers that ignore the response body keep working. The status codes are unchanged and only the 200 now has content. The board script can start replacing its card area with the returned HTML whenever it is ready. If `_BoardCards` renders action forms that contain antiforgery tokens, generating them inside a POST response should work as well as inside the GET partial, but I still have to check that in the view.

Tests should cover the following. Each of the four actions, on success, calls its service method once and returns a PartialViewResult named `_BoardCards` with `ViewBag.Station` set to the station. The board query for an action runs with a null `after` and only after the service call. An invalid token and an order outside the event each return UnauthorizedResult without touching AdvanceAsync, RevertAsync, CancelOrderAsync or GetBoardOrdersAsync. Data still passes its `after` through unchanged and still returns 401 for a bad token.

@@ -65,9 +65,7 @@
             return Unauthorized();
         }
 
-        ViewBag.Station = station;
-        var orders = await _board.GetBoardOrdersAsync(station, after);
-        return PartialView("_BoardCards", orders);
+        return await RenderBoardAsync(station, after);
     }
 
     /// <summary>
@@ -77,7 +75,52 @@
     /// </summary>
     [HttpPost("{stationId:guid}/accept")]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Accept(Guid stationId, string t, Guid orderId)
+    public Task<IActionResult> Accept(Guid stationId, string t, Guid orderId)
+    {
+        return RunStationActionAsync(stationId, t, orderId,
+            station => _board.AdvanceAsync(stationId, orderId, OrderItemStatus.InPreparation, station.Name));
+    }
+
+    [HttpPost("{stationId:guid}/complete")]
+    [ValidateAntiForgeryToken]
+    public Task<IActionResult> Complete(Guid stationId, string t, Guid orderId)
+    {
+        return RunStationActionAsync(stationId, t, orderId,
+            station => _board.AdvanceAsync(stationId, orderId, OrderItemStatus.Ready, station.Name));
+    }
+
+    /// <summary>Voller Reset (die nachkommende Position bestimmt das Ergebnis).</summary>
+    [HttpPost("{stationId:guid}/back")]
+    [ValidateAntiForgeryToken]
+    public Task<IActionResult> Back(Guid stationId, string t, Guid orderId)
+    {
+        return RunStationActionAsync(stationId, t, orderId,
+            _ => _board.RevertAsync(stationId, orderId));
+    }
+
+    /// <summary>
+    /// Stationsaktion Stornieren: bricht die Bestellung ab
+    /// (Sperre aufheben, Bekanntgabe, Audit) — von der Station aus bekannte
+    /// Bestellungen verwaltbar. Tenant + Event serverseitig autorisiert.
+    /// </summary>
+    [HttpPost("{stationId:guid}/cancel")]
+    [ValidateAntiForgeryToken]
+    public Task<IActionResult> Cancel(Guid stationId, string t, Guid orderId)
+    {
+        // Cancelling goes through OrderService rather than BoardService, and no stationId is
+        // passed.
+        return RunStationActionAsync(stationId, t, orderId,
+            _ => _orders.CancelOrderAsync(orderId));
+    }
+
+    /// <summary>
+    /// Common flow of all station actions: authorize the station, require the order to belong to
+    /// the station's event, run the action and answer with the refreshed board cards, so the
+    /// station sees the result at once instead of waiting for the next poll. Any failed check
+    /// returns a bare 401 before the action runs or anything is rendered.
+    /// </summary>
+    private async Task<IActionResult> RunStationActionAsync(
+        Guid stationId, string? t, Guid orderId, Func<Station, Task> action)
     {
         var station = await AuthorizeAsync(stationId, t);
         // The order must also belong to the station's event; a valid station token alone does not
@@ -87,58 +130,21 @@
             return Unauthorized();
         }
 
-        await _board.AdvanceAsync(stationId, orderId, OrderItemStatus.InPreparation, station.Name);
-        return Ok();
-    }
+        await action(station);
 
-    [HttpPost("{stationId:guid}/complete")]
-    [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Complete(Guid stationId, string t, Guid orderId)
-    {
-        var station = await AuthorizeAsync(stationId, t);
-        if (station == null || !await _board.OrderInEventAsync(orderId, station.EventId))
-        {
-            return Unauthorized();
-        }
-
-        await _board.AdvanceAsync(stationId, orderId, OrderItemStatus.Ready, station.Name);
-        return Ok();
-    }
-
-    /// <summary>Voller Reset (die nachkommende Position bestimmt das Ergebnis).</summary>
-    [HttpPost("{stationId:guid}/back")]
-    [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Back(Guid stationId, string t, Guid orderId)
-    {
-        var station = await AuthorizeAsync(stationId, t);
-        if (station == null || !await _board.OrderInEventAsync(orderId, station.EventId))
-        {
-            return Unauthorized();
-        }
-
-        await _board.RevertAsync(stationId, orderId);
-        return Ok();
+        // The full board (no cursor) after the action, so the client can replace its cards.
+        return await RenderBoardAsync(station, null);
     }
 
     /// <summary>
-    /// Stationsaktion Stornieren: bricht die Bestellung ab
-    /// (Sperre aufheben, Bekanntgabe, Audit) — von der Station aus bekannte
-    /// Bestellungen verwaltbar. Tenant + Event serverseitig autorisiert.
+    /// Renders the board partial for an authorized station; shared by polling and the station
+    /// actions so both produce identical cards.
     /// </summary>
-    [HttpPost("{stationId:guid}/cancel")]
-    [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Cancel(Guid stationId, string t, Guid orderId)
+    private async Task<IActionResult> RenderBoardAsync(Station station, int? after)
     {
-        var station = await AuthorizeAsync(stationId, t);
-        if (station == null || !await _board.OrderInEventAsync(orderId, station.EventId))
-        {
-            return Unauthorized();
-        }
-
-        // Cancelling goes through OrderService rather than BoardService, and no stationId is
-        // passed.
-        await _orders.CancelOrderAsync(orderId);
-        return Ok();
+        ViewBag.Station = station;
+        var orders = await _board.GetBoardOrdersAsync(station, after);
+        return PartialView("_BoardCards", orders);
     }
 
     /// <summary>
